A walking character can end up past the edge of the arena. The step taken each frame is only refused when the character already stands at or beyond ±6.9 on x. A step that starts just inside the edge is taken in full, so at low frame rates or high speeds the character lands outside the bounds. The flash move already clamps to the bounds. Ordinary walking should also stop exactly at the edge, and every place that checks or enforces the limit should use the same value. A character that is somehow already outside should be able to walk back in without being snapped to the edge.

Movement is split into two halves. `MoveLeft` and `MoveRight` record a direction and raise `IsMovingThisFrame`. `Update` then asks `IsCanMove` for that direction and, if allowed, calls `transform.Translate` with `Vector3.left` or `Vector3.right` times `Speed` times `Time.deltaTime`. `IsCanMove` works out from facing which world edge the requested direction heads toward. It returns false only when `transform.position.x` is already `>= 6.9f` or `<= -6.9f` on that side.

That check looks at where the character is, not at where the step will put it. Take a character facing world forward at x 6.85 with the default speed of 4.2 units per second, stepping right in a frame of 0.05 seconds. `IsCanMove` sees 6.85, which is below 6.9, and allows the step. `Translate` moves it 0.21, so it ends at 7.06. The next frame `IsCanMove` refuses any further right step. The character is left 0.16 outside the arena until it walks back. With a speed boost or a frame hitch the overshoot grows with the step. The header comment says the character moves within ±6.9, and today that is not true.

`FlashMove` already shows the intended fix. It builds the new position, clamps `x` to −6.9 and 6.9, and assigns it. Walking needs the same treatment, with two differences. It has to keep the local-space direction that `Translate` gives. It also has to decide what to do when the starting point is already outside.

One option is to keep `Translate` and clamp `transform.position.x` after it. Another is to shorten the step beforehand so it ends exactly on the edge. I prefer to compute the whole new position in one place and assign it once, which matches `FlashMove`. `Translate` in self space equals adding `transform.TransformDirection(offset)` to the position, so I can rebuild the step that way. The result is the same world offset, turned by facing and not scaled. Then I clamp before writing anything. I put this in a small private helper that both branches of `Update` call, so the left and right paths cannot drift apart. The explanation about local space and facing that now sits inside the left branch moves onto the helper.

The main edge case is a character that starts outside the bounds. It might be spawned there, pushed there by something else, or carried there by an overshoot before this fix. Clamping straight to [−6.9, 6.9] would pull it onto the edge in one frame as soon as it took an inward step. That jump is far larger than the step itself. Instead the limits widen to include the current x: the minimum is `Mathf.Min(-edge, oldX)` and the maximum is `Mathf.Max(edge, oldX)`. From x 7.5 an inward step of 0.21 lands at 7.29, as it does today. An outward step is still refused by `IsCanMove`, and even if it were not, the widened limit of 7.5 would stop it going farther out. The character can walk in but never further out.

Clamping also works well with the existing check. `Mathf.Clamp` returns the bound value itself, so a character that walks to the edge sits at exactly 6.9. `IsCanMove`'s `>=` comparison then refuses the next step toward that edge. There is no endless run of tiny steps just short of the edge, and no gap where one more step is allowed. For this to hold, the value in `IsCanMove` and the value used for clamping must be the same number. So I introduce one private constant for the arena's half-width. The four comparisons in `IsCanMove`, the walking clamp and `FlashMove`'s clamp all use it. It stays private: other components call the methods, not the number, and nothing elsewhere refers to 6.9 through this class.

Facing does not need special handling in the clamp. The clamp is on world x, and the world offset already points the right way after `TransformDirection`. If the character faces world backward, a local-left step points toward +x. It is then bounded by the +6.9 edge, which is the edge `IsCanMove` checks for left when the dot product with `Vector3.forward` is not positive.

Y and z are left as the offset makes them. `Translate` would move them the same way, and `FlashMove` does not clamp them either. So the only observable change for a step well inside the arena is none at all. From x 0 facing forward, a right step of 0.21 gives 0.21 both today and after the change.

Callers see the difference only near the edges. `Speed` and `LastDirection` are unchanged. `GetTrackVelocity` will no longer include outward overshoot in its position history. That history is probably what the enemy logic reads to predict the player. `IsMovingThisFrame` and `IsMovedLastFrame` are still set exactly as before, including when a step is clamped to zero length at the edge. Whether they should report a blocked step as movement is a separate question, and I leave it alone here. Animation and enemy prediction probably depend on the current meaning.

`FlashMove` keeps its existing behaviour: it clamps straight to the bounds and does not widen them. The only change there is that it uses the shared constant instead of repeating the literals. Its comment, which speaks of landing at 6.9, stays accurate. The header comment changes to say that a step which would cross an edge stops on it. That describes the guarantee that now really holds.

A test should cover these cases. Facing forward at x 6.85, a right move with speed 4.2 and deltaTime 0.05 ends at exactly 6.9, and the following frame's `IsCanMove(right)` is false. The same case facing backward with a left move ends at 6.9. Starting at x 7.5, a move toward −x ends at 7.29, not 6.9. A step well inside the bounds matches what `Translate` would have given. A further check: after reaching 6.9, a left step from a forward-facing character moves freely, because it heads away from that edge.

Beyond the new constant and helper, the only other changes are comment corrections. The explanation that `IsCanMove` only refuses at or beyond an edge is still true. It now gets a note saying that a walk to the edge stops exactly on it, so the refusal follows immediately.

@@ -1,6 +1,8 @@
 /*
  * Moves a character left or right within x of ±6.9 at a speed rebuilt from reactive bonus and slow
- * values, and keeps a short position history to estimate its velocity. MoveLeft and MoveRight only
+ * values; a step that would cross an edge stops exactly on it, and a character already outside may
+ * walk back in but never farther out. It also keeps a short position history to estimate its
+ * velocity. MoveLeft and MoveRight only
  * set a direction and a flag; Update takes the step and clears the flag, so a caller must call
  * them every frame to keep moving. The reactive properties are created in Awake and subscribed in
  * Start, so other components can write them only after Awake.
@@ -23,6 +25,9 @@
     public MoveDirection LastDirection { get; protected set; }
 
     public const float baseSpeed = 350;
+    // Half-width of the arena along world x; walking, FlashMove and IsCanMove all share it so the
+    // clamp and the check agree exactly.
+    private const float arenaHalfWidth = 6.9f;
     public IReactiveProperty<float> SlowReducePercent;
     public IReactiveProperty<float> SlowSpeedPercent;
     public IReactiveProperty<float> AddMoveSpeedPercent;
@@ -80,16 +85,14 @@
             {
                 if (IsCanMove(MoveDirection.left))
                 {
-                    // Translate works in local space, so the on-screen direction depends on
-                    // facing, which IsCanMove takes into account.
-                    transform.Translate(Vector3.left * Speed * Time.deltaTime);
+                    StepWithinArena(Vector3.left * Speed * Time.deltaTime);
                 }
             }
             else if (LastDirection == MoveDirection.right)
             {
                 if(IsCanMove(MoveDirection.right))
                 {
-                    transform.Translate(Vector3.right * Speed * Time.deltaTime);
+                    StepWithinArena(Vector3.right * Speed * Time.deltaTime);
                 }
             }
 
@@ -122,6 +125,29 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// Takes one step along a local-space offset, as Translate does, so the on-screen direction
+    /// depends on facing, which IsCanMove takes into account. Unlike Translate it never lets the
+    /// step carry x past the arena edge: IsCanMove only refuses a step that starts at or beyond an
+    /// edge, so a step starting just inside would otherwise land outside. E.g., from x 6.85 at 4.2
+    /// units per second over 0.05 seconds Translate reaches 7.06; this stops at 6.9. A character
+    /// already outside is not pulled in by a jump: the limits widen to its current x, so it can
+    /// walk inward but never farther out.
+    /// </summary>
+    private void StepWithinArena(Vector3 localOffset)
+    {
+        // Translate in self space rotates the offset into world space without scaling it.
+        Vector3 worldOffset = transform.TransformDirection(localOffset);
+        Vector3 oldPosition = transform.position;
+        Vector3 newPosition = oldPosition + worldOffset;
+
+        float minX = Mathf.Min(-arenaHalfWidth, oldPosition.x);
+        float maxX = Mathf.Max(arenaHalfWidth, oldPosition.x);
+        newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
+
+        transform.position = newPosition;
     }
 
     struct TrackData
@@ -165,14 +191,15 @@
         // 8.0.
         Vector3 oldRight = (LastDirection == MoveDirection.right ? transform.right : -transform.right) * 3;
         Vector3 newPosition = oldRight + transform.position;
-        newPosition.x = Mathf.Clamp(newPosition.x, -6.9f, 6.9f);
+        newPosition.x = Mathf.Clamp(newPosition.x, -arenaHalfWidth, arenaHalfWidth);
         transform.position = newPosition;
     }
 
     /// <summary>
     /// The bounds depend on facing: when the character faces world forward, right means +x;
     /// otherwise local right points to −x and the limits swap. Returns false only at or beyond the
-    /// edge in the requested direction.
+    /// edge in the requested direction. A walk toward an edge stops exactly on it, so the next
+    /// step toward that edge is refused at once.
     /// </summary>
     public bool IsCanMove(MoveDirection direction)
     {
@@ -180,14 +207,14 @@
         {
             if (Vector3.Dot(transform.forward, Vector3.forward) > 0)
             {
-                if (transform.position.x >= 6.9f)
+                if (transform.position.x >= arenaHalfWidth)
                 {
                     return false;
                 }
             }
             else
             {
-                if (transform.position.x <= -6.9f)
+                if (transform.position.x <= -arenaHalfWidth)
                 {
                     return false;
                 }
@@ -197,14 +224,14 @@
         {
             if (Vector3.Dot(transform.forward, Vector3.forward) > 0)
             {
-                if (transform.position.x <= -6.9f)
+                if (transform.position.x <= -arenaHalfWidth)
                 {
                     return false;
                 }
             }
             else
             {
-                if (transform.position.x >= 6.9f)
+                if (transform.position.x >= arenaHalfWidth)
                 {
                     return false;
                 }
